In the manifest editor, removing rows and setting the unloading municipality act on a single row. With several vehicles, drivers, notes or CT-es selected, the delete button takes only one of them, and the municipality button serves one note, reopening the picker for each. A manifest with many notes becomes slow to correct.

Each of these buttons should act on every selected row. Deleting more than one row should first ask once, stating how many; a single row still goes without a question. The municipality should be picked once for all selected notes, and cancelling should leave them all unchanged.

The four delete handlers share one shape. Each reads `SelectedItem` from its grid, matches it against the row type it expects, and hands that one object to the view model. `btMunicipioDeDescarga_OnClick` does the same with a conditional cast on `gridNotas.SelectedItem`. `SelectedItem` is one object however many rows are highlighted, so any further selected rows are ignored without a word to the user.

Take three notes A, B and C, selected in that order. Under the present lines `gridNotas.SelectedItem` is A, so one click on the delete button calls `ExcluiNotaFiscal(A)` and stops. B and C stay in the manifest although they were highlighted. The user has to click again for each of them, and may well believe the first click handled the whole selection.

The municipality button is worse in practice, because every note costs a trip through a modal picker. `SelecionaMunicipio` creates a new `SelecaoDeMunicipioView` on each call and returns either the chosen `MunicipioDTO` or null. Three notes bound for the same town mean three clicks, three dialogs and three identical choices. Notes that share an unloading town are an ordinary case for a manifest, so this is the part where acting on the whole selection helps most.

The grids already know the full selection through `SelectedItems`, which both the WPF `DataGrid` and the `ListBox` family expose as an `IList`. I cannot be sure from these handlers which control each grid is, but either one fits. If a grid is configured for single selection, the list holds at most one entry and the buttons behave as they do now. Whether all four grids permit extended selection still has to be checked in the markup; it is the default for a `DataGrid`.

I need a copy of the selection before acting on it. Removing a row from the view model's collection makes the grid drop that row from `SelectedItems`, and walking a list that shrinks underneath the loop fails with an exception. `LinhasSelecionadas` therefore filters by type and materialises a `List<T>` first. The type filter keeps what the pattern match gives today: an empty selection, or an entry that is not a real row such as a new-item placeholder, leads to no call at all.

The deletion rule goes into one generic method, `ExcluiSelecionados`, instead of four copies of the loop. Each handler supplies the selection, the wording of the question and the view model call. I pass that call as a lambda and not as a method group, because a method group converts to `Action<T>` only when the method returns void, and the present lines ignore any result without telling me which it is. The lambda compiles in either case.

Deleting many rows with one click is also a bigger accident than deleting one. Someone who presses Ctrl+A and then reaches for the wrong button could empty the manifest's notes. So when there is more than one row I ask once, with the count in the text and No as the default answer. For a single row I ask nothing, since that click deletes immediately today and a new question there would only get in the way.

With A, B and C selected, the new path builds a list of three and asks "Excluir as 3 notas fiscais selecionadas?". Yes leads to `ExcluiNotaFiscal` being called for A, then B, then C; No, or closing the box, leaves all three in place. With only A selected the count is 1, the question is skipped, and `ExcluiNotaFiscal(A)` runs exactly as before. With nothing selected the loop has no elements and the click does nothing.

For the municipality I do not want a new method on the note's view model or a wider view interface, because that would push the change into other types. `NotaFiscalVM.SelecionaMunicipioDeDescarga` takes no argument and probably comes back to this window through `SelecionaMunicipio`, which is the window's only way of offering that choice. The window can therefore make one answer serve several questions while a batch is running, and the note's own logic for applying the town stays in use.

A `Lazy<MunicipioDTO>` expresses that well. The click handler sets `municipioDoLote` to a lazy value whose factory opens the picker, then goes through the notes. The first request opens the dialog and later ones receive the stored answer. Creating the object opens nothing by itself, so with no note selected no picker appears, which matches the present conditional call.

The cancelled picker is the case where a plain cached field would go wrong. If I stored a `MunicipioDTO` and tested it for null, a cancellation would look like "not asked yet" and the dialog would reopen for B and again for C. `Lazy` remembers a null result as a result, so each remaining note gets the same null that a cancelled picker returns today. The notes already have to cope with that null, so they should keep the town they had.

The field must not outlive the click. `SelecionaMunicipio` is a public member of the view and probably also serves `viewModel.SelecionaMunicipioDeOrigem()`, and a leftover answer would silently set the origin to the last unloading town. I clear it in a `finally`, so an exception from a note does not leave it behind either. Outside a batch the field is null and `SelecionaMunicipio` opens a fresh picker, as it does now.

One consequence is that all selected notes receive the same `MunicipioDTO` instance, where separate pickers would probably have produced separate ones. That is harmless if notes only read it or swap it for another, which is the usual treatment of such an object, but it should be confirmed in the note's view model. I also want to check whether the view model's delete methods ever remove a second row as a side effect, since a later item in the copied list could then already be gone.

A test should pin the counts and the cancellations. Three selected rows with a confirmed question must give three delete calls, a refusal must give none, and one row must give one call with no question. For the municipality, three notes must open one picker and all take its town, a cancelled picker must open only once and change nothing, and choosing the origin afterwards must open a picker of its own. The dialogs are created directly in the window, so most of this is a manual or UI-automation check.

@@ -2,12 +2,17 @@
  * Runs the WPF manifest editor window and acts as the IMDFeView the MDFeViewModel calls back into.
  * The view model asks for notes, CT-es, XML files, drivers, vehicles and municipalities through
  * the Seleciona methods; each opens a modal picker and returns the choice, or null when the picker
- * is cancelled. Button handlers pass the selected grid row, or the row a button sits in, to the
- * view model. The route control and the view model each hold the list of UFs, kept equal by
+ * is cancelled. Button handlers pass every selected grid row, or the row a button sits in, to the
+ * view model; deleting more than one row is confirmed first, and the unloading municipality is
+ * picked once for all selected notes.
+ * The route control and the view model each hold the list of UFs, kept equal by
  * copying in both directions. Save closes the window with true only when the view model accepts
  * it.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DataTransfer.DTO;
 using GarraNo.Interfaces;
@@ -25,6 +30,11 @@
     public partial class MDFeView : Window, IMDFeView
     {
         private readonly MDFeViewModel viewModel;
+
+        // Set only while the unloading municipality is applied to the selected notes. The picker
+        // opens on the first request and its answer, null for a cancelled picker included, serves
+        // the remaining notes.
+        private Lazy<MunicipioDTO> municipioDoLote;
 
         public MDFeView(MDFeDTO mdfe)
         {
@@ -86,7 +96,14 @@
             return view.ShowDialog() == true ? view.VeiculoSelecionado : null;
         }
 
+        /// <summary>
+        /// Opens the municipality picker, except while several notes are handled together, when
+        /// all of them share the answer of a single picker.
+        /// </summary>
         public MunicipioDTO SelecionaMunicipio()
+            => municipioDoLote != null ? municipioDoLote.Value : AbreSelecaoDeMunicipio();
+
+        private MunicipioDTO AbreSelecaoDeMunicipio()
         {
             var view = new SelecaoDeMunicipioView { Owner = this };
             return view.ShowDialog() == true ? view.MunicipioSelecionado : null;
@@ -101,32 +118,49 @@
                 DialogResult = true;
         }
 
+        /// <summary>
+        /// Copies the selected rows of a grid, because the grid changes its own selection as rows
+        /// are removed. Entries that are not of the expected row type are left out.
+        /// </summary>
+        private static List<T> LinhasSelecionadas<T>(IList selecao) => selecao.OfType<T>().ToList();
+
+        /// <summary>
+        /// Deletes every selected row. A single row is deleted at once; for more than one the user
+        /// is asked first, with the number of rows in place of {0} in the question.
+        /// </summary>
+        private void ExcluiSelecionados<T>(IList selecao, string pergunta, Action<T> exclui)
+        {
+            var linhas = LinhasSelecionadas<T>(selecao);
+            if (linhas.Count > 1 && !ConfirmaExclusao(string.Format(pergunta, linhas.Count)))
+                return;
+            foreach (var linha in linhas)
+                exclui(linha);
+        }
+
+        private bool ConfirmaExclusao(string pergunta)
+            => MessageBox.Show(this, pergunta, Title, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+
         private void btMunicipioDeOrigem_OnClick(object sender, RoutedEventArgs e) => viewModel.SelecionaMunicipioDeOrigem();
 
         private void btAdicionarVeiculo_OnClick(object sender, RoutedEventArgs e) => viewModel.AdicionaVeiculo();
 
+        // As with the other delete buttons, the click does nothing when no row is selected.
         private void btExcluirVeiculo_OnClick(object sender, RoutedEventArgs e)
-        {
-            // The pattern match makes the click do nothing when no row is selected.
-            if (gridVeiculos.SelectedItem is MDFeViewModel.VeiculoDoMDFeVM veiculo)
-                viewModel.ExcluiVeiculo(veiculo);
-        }
+            => ExcluiSelecionados<MDFeViewModel.VeiculoDoMDFeVM>(gridVeiculos.SelectedItems,
+                "Excluir os {0} veículos selecionados?", veiculo => viewModel.ExcluiVeiculo(veiculo));
 
         private void btAdicionarCondutor_OnClick(object sender, RoutedEventArgs e) => viewModel.AdicionaCondutor();
 
         private void btExcluirCondutor_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (gridCondutores.SelectedItem is MDFeViewModel.CondutorDoMDFeVM condutor)
-                viewModel.ExcluiCondutor(condutor);
-        }
+            => ExcluiSelecionados<MDFeViewModel.CondutorDoMDFeVM>(gridCondutores.SelectedItems,
+                "Excluir os {0} condutores selecionados?", condutor => viewModel.ExcluiCondutor(condutor));
 
         private void btAdicionarNotas_OnClick(object sender, RoutedEventArgs e) => viewModel.AdicionaNotasFiscais();
 
         private void btExcluirNota_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (gridNotas.SelectedItem is MDFeViewModel.NotaFiscalVM nota)
-                viewModel.ExcluiNotaFiscal(nota);
-        }
+            => ExcluiSelecionados<MDFeViewModel.NotaFiscalVM>(gridNotas.SelectedItems,
+                "Excluir as {0} notas fiscais selecionadas?", nota => viewModel.ExcluiNotaFiscal(nota));
 
         private void btAdicionarUnidade_OnClick(object sender, RoutedEventArgs e)
         {
@@ -144,19 +178,29 @@
         }
 
         /// <summary>
-        /// Unlike the unit buttons, this uses the note selected in gridNotas, and does nothing when
-        /// none is selected.
+        /// Unlike the unit buttons, this uses the notes selected in gridNotas, and does nothing
+        /// when none is selected. The municipality is picked once and goes to all of them.
         /// </summary>
         private void btMunicipioDeDescarga_OnClick(object sender, RoutedEventArgs e)
-            => (gridNotas.SelectedItem as MDFeViewModel.NotaFiscalVM)?.SelecionaMunicipioDeDescarga();
+        {
+            var notas = LinhasSelecionadas<MDFeViewModel.NotaFiscalVM>(gridNotas.SelectedItems);
+            municipioDoLote = new Lazy<MunicipioDTO>(AbreSelecaoDeMunicipio);
+            try
+            {
+                foreach (var nota in notas)
+                    nota.SelecionaMunicipioDeDescarga();
+            }
+            finally
+            {
+                // The answer must not reach a later choice, such as the municipality of origin.
+                municipioDoLote = null;
+            }
+        }
 
         private void btAdicionarCTes_OnClick(object sender, RoutedEventArgs e) => viewModel.AdicionaCTes();
 
         private void btExcluirCTe_OnClick(object sender, RoutedEventArgs e)
-        {
-            // The CT-e to delete is the selected grid row; nothing happens without a selection.
-            if (gridCTes.SelectedItem is MDFeViewModel.CTeVM cte)
-                viewModel.ExcluiCTe(cte);
-        }
+            => ExcluiSelecionados<MDFeViewModel.CTeVM>(gridCTes.SelectedItems,
+                "Excluir os {0} CT-es selecionados?", cte => viewModel.ExcluiCTe(cte));
     }
 }
